The schedule query can only be narrowed to a doctor by the exact name. Typing a staff number or pinyin code into the doctor box leaves the grid empty, even though the schedule rows carry both values. Staff who know a doctor by number or code should be able to filter with either. A text that matches a doctor's name must keep giving the same rows as now.

The doctor condition is built from tbfName.txtValuse and compares it with one column only, lastname_vchr, by plain equality. Whatever the user types is therefore treated as a full name. If the text is a staff number or a pinyin code, the condition is still valid but no row satisfies it, and the user gets an empty grid with nothing to say why. The schedule table should also hold empno_chr and pydoc for each row, since the doctor picker is probably built from those same columns, so the data needed for a better match is already loaded.

The direct route is to join all three columns with "or" in every case. I don't want that, because a name that happens to equal another doctor's code would then bring in extra rows, and a search that works today would change its result. So the name goes first: if any row in dtPlanList has that name, the condition is exactly the one used now. Only when no row has it do I compare the text with the number and the code. I keep equality there too, because a prefix match on a short code could pull in several doctors at once.

Take the text 张三 with that doctor in the schedule. Today the condition is lastname_vchr = '张三', and it stays so, character for character. Now take 0123, which is nobody's name but is a staff number. Today the condition is lastname_vchr = '0123' and selects nothing. Afterwards it becomes (Trim(empno_chr) = '0123' or Trim(pydoc) = '0123') and selects that doctor's rows. The outer brackets matter: this text is joined to the department and register type conditions with "and", which binds tighter than "or", so without them one half would escape the other conditions.

A few edges need care. Stored numbers may be padded with spaces, hence Trim on the columns and on the typed text. A text of only spaces would shrink to nothing and could then match rows with a blank code, so it keeps the name condition. The look-up reads dtPlanList, which may still be null if nothing has been loaded, and that case also keeps the name condition. Single quotes are doubled in both forms. The name is looked up in the whole schedule, not within the chosen department, so a doctor who exists elsewhere still gives an empty grid for the wrong department instead of sliding over to a code match.

A test should pin down a name hit, a number hit with padding, a code hit, a text that matches nothing, a name containing a quote, and a number combined with a department the doctor does not belong to. It should also cover a name equal to another doctor's code, where only the named doctor's rows may appear. Whether codes match regardless of letter case follows the table's own CaseSensitive setting, which still has to be checked.

@@ -196,7 +196,8 @@
             }
             if (!string.IsNullOrEmpty(m_objViewer.tbfName.txtValuse))
             {
-                nameFilter = "lastname_vchr = '" + m_objViewer.tbfName.txtValuse.Replace("'", "''") + "'";
+                // The doctor may be given by name, staff number or pinyin code.
+                nameFilter = m_strGetDocFilter(m_objViewer.tbfName.txtValuse);
             }
             // Any combo text other than "全部" is treated as a register type, including text typed
             // by the user.
@@ -236,6 +237,31 @@
                 // handles both forms.
                 m_objViewer.dgvDoc.DataSource = dv;
             }
+        }
+
+        /// <summary>
+        /// 生成医生过滤条件(姓名优先,其次工号或拼音码)
+        /// </summary>
+        /// <param name="strDoc">医生姓名、工号或拼音码</param>
+        /// <returns>过滤条件</returns>
+        private string m_strGetDocFilter(string strDoc)
+        {
+            string strNameFilter = "lastname_vchr = '" + strDoc.Replace("'", "''") + "'";
+            string strCode = strDoc.Trim().Replace("'", "''");
+            // Blank text is never tried as a code, because it would match rows whose code is empty.
+            if (dtPlanList == null || strCode == "")
+            {
+                return strNameFilter;
+            }
+            // A name found anywhere in the schedule wins, so a name that equals another doctor's
+            // code does not bring in that doctor's rows.
+            if (dtPlanList.Select(strNameFilter).Length > 0)
+            {
+                return strNameFilter;
+            }
+            // The brackets keep the "or" together when m_mthFilter joins the conditions with
+            // " and ".
+            return "(Trim(empno_chr) = '" + strCode + "' or Trim(pydoc) = '" + strCode + "')";
         }
 
         /// <summary>
